A contact note can be saved with a blank subject, and then nothing identifies it: the subject is stored empty and the delete confirmation has no name to show. A note stored without any subject value even breaks that lookup.

When a note is saved with changes and its subject is blank, it should receive a short subject from the first meaningful line of its text, whether that text is plain or HTML. Older blank-subject notes should be named the same way when deleted. Typed subjects stay untouched, and generated ones must stay out of the autocomplete history.

The gap shows in two places. When SaveRecord has something to write, it stamps modifiedHH and possibly createDate and then goes on to store the changed fields, without ever looking at whether the subject has content. A user who types straight into the note box and saves therefore gets a record whose subject is empty.

The second place is GetRecordDisplayString, whose comment says the delete confirmation uses it. It casts row[PARAMETER_SUBJECT] to string and returns it. For an empty subject the confirmation is given nothing to tell the user which note is about to go. If the column holds a database null, the cast throws an InvalidCastException, because DBNull is not a string.

The body is the natural source for a name. NoteField is PARAMETER_NOTE, so the text sits in a known field, and someone who skips the subject usually puts the gist in the opening line. A fixed placeholder such as "untitled" would need a new localized string and would still leave several blank notes indistinguishable from each other.

I want the subject stored at save time and not only worked out for display. Other pages that show notes probably read the subject column directly, and a display-only fallback here would never reach them. Notes that are already blank in the database are still there, though, so GetRecordDisplayString needs the same fallback when it reads a row. Both paths go through one helper, SubjectFromNote, so a note is named in the delete prompt exactly as it would be named on its next save.

In SaveRecord the filling belongs inside the block that writes fields, before the timestamps. Putting it outside would turn a save with no changes into a write, which nobody wants. The consequence is that an old blank-subject note gains a subject the next time anything on it changes, even if only its date does, and I think that is right. The value goes into ChangedFields, the same collection that already receives modifiedHH, so it travels with the rest of the record.

The autocomplete history needs care. Its condition tests whether ChangedFields contains PARAMETER_SUBJECT, and once I put a generated subject there the test would pass and each opening line would be offered as a suggestion. That history is meant for subjects people choose to reuse. So FillBlankSubject reports whether it supplied the value, and SaveRecord keeps that in bSubjectFromNote and leaves the history alone when it is true. A typed subject follows the same condition as before.

The note text can come in two forms. The page has a plain TextBox and a RichTextBox with HtmlEditControls, so rich notes are probably stored as HTML; that is worth checking against a real record. Taking the first raw line of such a note would produce a subject full of tags. I therefore convert to plain text first, but only when the text really looks like HTML. The test accepts known tags that are bare or carry a name=value attribute, so plain text like "x <b and c> y" is not mangled.

For HTML the order of the steps matters. Comments and the contents of head, style, script and title go first, because they are never visible text. Source whitespace then collapses to single spaces, since a newline in HTML source is not a line break. After that, br and block tags become newlines, the remaining tags vanish, and entities are decoded last, so that an escaped angle bracket is not mistaken for a tag. Table cells count as breaks too, otherwise neighbouring cells would run together into one word.

Choosing the line needs some judgement. I skip lines without any letter or digit, so a row of dashes does not become the subject, and I drop a leading list marker when whitespace follows it. A line starting with "-5 degrees" keeps its minus sign, because no whitespace follows the dash. If no line qualifies, as with an empty body, the subject stays blank exactly as it is today.

Length is capped at 60 characters including the ellipsis. I don't know the width of the subject column, but it is probably wider than that; it should be confirmed. The cut prefers the last space at or before position 57. If that space falls before position 28, or there is none, it cuts hard at 57, which handles long links and scripts written without spaces. A hard cut steps back by one when it would split a surrogate pair.

Take a note with a blank subject and the text "Called about invoice", a line break, then "Wants a copy". Under the present lines the subject goes to the database blank. Under the new lines it becomes "Called about invoice", and the history is not touched. If the same note already sits in the database with an empty subject, GetRecordDisplayString returns an empty string now and "Called about invoice" afterwards.

For an HTML case, take "<p>&nbsp;</p><p>Budget &amp; dates</p>". The p tag marks it as HTML and the block tags split it into lines. The first paragraph decodes to a non-breaking space, which trims away to nothing, and the next usable line gives "Budget & dates". An unbroken run of 80 letters gives the first 57 of them followed by three dots, 60 characters in all.

I considered letting a generated subject follow later changes to the body. That would mean guessing whether a stored subject was generated or typed, and a user who typed the opening line as the subject would see it change unasked. Once stored, a subject is treated like any other. Someone who clears it gets a fresh one from the current text on saving. I also leave TextBoxSubject itself alone, as setting its text during a save could mark the page as changed again.

Tests should pin down that a non-blank subject is stored and displayed unaltered, that a whitespace-only subject counts as blank, and that both a null subject and a null note are tolerated by the display lookup. They should also cover the plain and HTML examples above, a first line of exactly 60 characters that stays whole against one of 61 that is shortened, and a generated subject staying out of MRUNoteSubject. The contact note list and view pages reach this page through NAVIGATE_URI, which keeps its name and value, so they need no change.

@@ -3,7 +3,8 @@
  * the current date, the linked contact from parameters and, in multi-user databases, the logged-in
  * user name. It also applies a date, subject and note passed in page parameters. SaveRecord stamps
  * creation and modification times, adds or updates the note, updates the owning contact, saves
- * attachments and feeds the subject into the autocomplete history. The static Show opens this page
+ * attachments and feeds a typed subject into the autocomplete history. A changed note with a blank
+ * subject is given one from the first meaningful line of its text. The static Show opens this page
  * in a modal dialog for a given note ID.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using QuaviRex.Database;
 using QuaviRex.Prefs;
@@ -25,6 +28,10 @@
     {
         private const string TAG = "ContactNoteEditPage";
 
+        // Longest subject taken from the note text, counting the ellipsis of a shortened one.
+        private const int MAX_DERIVED_SUBJECT_LENGTH = 60;
+        private const string SUBJECT_ELLIPSIS = "...";
+
         public static readonly Uri NAVIGATE_URI = new Uri(UriList.DEJA_PAGE_START + UriList.DEJA_PAGE_CONTACT_NOTE_EDIT, UriKind.Relative);
         protected override Uri SelfUri { get { return NAVIGATE_URI; } }
 
@@ -41,6 +48,31 @@
 
         protected override string NoteField { get { return PARAMETER_NOTE; } }
 
+        // Recognizes note text that is HTML. Only known tags count, either bare or with a
+        // name=value attribute, so plain text such as "x <b and c> y" is left alone.
+        private static readonly Regex HTML_NOTE = new Regex(
+            @"<(?:html|body|p|div|span|br|ul|ol|li|table|h[1-6]|font|strong|em|b|i|u)(?:\s+[\w:-]+\s*=[^>]*)?\s*/?>",
+            RegexOptions.IgnoreCase);
+
+        // Parts of an HTML note that are never visible text.
+        private static readonly Regex HTML_HIDDEN = new Regex(
+            @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start a new line on screen. Table cells are included, so that the text of
+        // neighbouring cells does not run together.
+        private static readonly Regex HTML_LINE_BREAK = new Regex(
+            @"<br\b[^>]*>|</?(?:p|div|ul|ol|li|table|tr|td|th|h[1-6]|blockquote|pre|hr)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex HTML_TAG = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex WHITESPACE = new Regex(@"\s+");
+
+        // List markers at the start of a line. Whitespace must follow, so "-5 degrees" keeps its
+        // minus sign.
+        private static readonly Regex LIST_MARKER = new Regex(@"^(?:[-*+>#\u2022]+\s+)+");
+
         protected override bool SupportsRecordTemplates { get { return false; } }
 
         protected override string UserIDField { get { return null; } }
@@ -92,10 +124,17 @@
             if (this.IsTemplate)
                 return;
 
+            // True once the subject was generated from the note text and not typed by the user.
+            bool bSubjectFromNote = false;
+
             // Fields are written when the page reports changes, or when a new copied record
             // already has changed fields.
             if (this.IsChanged || (this.IsRecordNew && this.ChangedFields.Count > 0 && this.IsCopiedRecord))
             {
+                // Done only when fields are written anyway, so a blank subject alone never
+                // causes a write.
+                bSubjectFromNote = this.FillBlankSubject();
+
                 // One UTC timestamp serves as modifiedHH and, on a first save or a copy, as
                 // createDate, so the two match exactly.
                 this.ChangedFields["modifiedHH"] = BaseTable.ToDateTime(DateTime.UtcNow);
@@ -142,9 +181,11 @@
             // Auto Complete MRU
             String sUpdatedMRU = this.Prefs.Contacts.MRUNoteSubject;
             // The subject enters the history only when autocomplete is on and the subject was
-            // among the changed fields. The preference is written only if UpdateAutoCompleteMRU
-            // returns true.
-            if (this.Prefs.General.UseAutocomplete && this.ChangedFields != null && this.ChangedFields.ContainsKey(PARAMETER_SUBJECT) && 
+            // among the changed fields. A subject generated from the note text is also among
+            // them, but it is kept out, because nobody chose it for reuse. The preference is
+            // written only if UpdateAutoCompleteMRU returns true.
+            if (this.Prefs.General.UseAutocomplete && !bSubjectFromNote &&
+                this.ChangedFields != null && this.ChangedFields.ContainsKey(PARAMETER_SUBJECT) &&
                 this.UpdateAutoCompleteMRU(this.GetFieldString(PARAMETER_SUBJECT), ref sUpdatedMRU))
             {
                 this.Prefs.Contacts.MRUNoteSubject = sUpdatedMRU;
@@ -152,7 +193,30 @@
         }
 
         /// <summary>
-        /// Returns the note's subject, or an empty string when the note is not found; the delete
+        /// Puts a subject taken from the note text into the changed fields when the subject is
+        /// blank. Returns true only if it did so; a subject with content is never touched, and a
+        /// note without usable text keeps its blank subject.
+        /// </summary>
+        private bool FillBlankSubject()
+        {
+            if (!String.IsNullOrWhiteSpace(this.GetFieldString(PARAMETER_SUBJECT)))
+            {
+                return false;
+            }
+
+            string sSubject = SubjectFromNote(this.GetFieldString(PARAMETER_NOTE));
+            if (sSubject.Length == 0)
+            {
+                return false;
+            }
+
+            this.ChangedFields[PARAMETER_SUBJECT] = sSubject;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the note's subject or, when that is blank, the subject its text would give. The
+        /// result is an empty string when the note is not found or has neither; the delete
         /// confirmation text uses it.
         /// </summary>
         protected override string GetRecordDisplayString(long lID)
@@ -166,12 +230,43 @@
                     var row = rowsContactNote.Rows.Count > 0 ? rowsContactNote.Rows[0] : null;
                     if (row != null)
                     {
-                        sDisplaytext = (string)row[PARAMETER_SUBJECT];
+                        // A database null reads as a blank subject.
+                        sDisplaytext = (row[PARAMETER_SUBJECT] as string) ?? "";
+                        if (String.IsNullOrWhiteSpace(sDisplaytext))
+                        {
+                            string sFromNote = SubjectFromNote(row[PARAMETER_NOTE] as string);
+                            if (sFromNote.Length > 0)
+                            {
+                                sDisplaytext = sFromNote;
+                            }
+                        }
                     }
                     row = null;
                 }
             }
             return sDisplaytext;
+        }
+
+        /// <summary>
+        /// Returns a short subject made from the first meaningful line of the note text, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string SubjectFromNote(string sNote)
+        {
+            foreach (string sLine in PlainNoteText(sNote).Split('\r', '\n'))
+            {
+                string sText = WHITESPACE.Replace(sLine, " ").Trim();
+                sText = LIST_MARKER.Replace(sText, "");
+
+                // Lines without a letter or digit, such as a row of dashes, say nothing about
+                // the note.
+                if (sText.Any(c => Char.IsLetterOrDigit(c)))
+                {
+                    return ShortenSubject(sText);
+                }
+            }
+
+            return "";
         }
 
         protected override void DeleteRecord()
@@ -266,6 +361,60 @@
             }
 
             return bCopyableField;
+        }
+
+        /// <summary>
+        /// Returns the note as plain text with line breaks. Text that is not HTML comes back
+        /// unchanged, and null gives an empty string.
+        /// </summary>
+        private static string PlainNoteText(string sNote)
+        {
+            if (String.IsNullOrEmpty(sNote))
+            {
+                return "";
+            }
+
+            if (!HTML_NOTE.IsMatch(sNote))
+            {
+                return sNote;
+            }
+
+            string sText = HTML_HIDDEN.Replace(sNote, "");
+            // A newline in HTML source is only a space; the real line breaks come from the tags.
+            sText = WHITESPACE.Replace(sText, " ");
+            sText = HTML_LINE_BREAK.Replace(sText, "\n");
+            sText = HTML_TAG.Replace(sText, "");
+
+            // Entities are decoded last, so an escaped "<" is never taken for a tag.
+            return WebUtility.HtmlDecode(sText);
+        }
+
+        /// <summary>
+        /// Limits a generated subject to MAX_DERIVED_SUBJECT_LENGTH characters, cutting between
+        /// words where possible and marking the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenSubject(string sText)
+        {
+            if (sText.Length <= MAX_DERIVED_SUBJECT_LENGTH)
+            {
+                return sText;
+            }
+
+            int iLimit = MAX_DERIVED_SUBJECT_LENGTH - SUBJECT_ELLIPSIS.Length;
+            int iCut = sText.LastIndexOf(' ', iLimit);
+
+            // Without a space in the second half, a cut between words would lose too much.
+            if (iCut < iLimit / 2)
+            {
+                iCut = iLimit;
+                // Never split a surrogate pair.
+                if (Char.IsHighSurrogate(sText[iCut - 1]))
+                {
+                    iCut--;
+                }
+            }
+
+            return sText.Substring(0, iCut).TrimEnd(' ', ',', ';', ':', '.', '-') + SUBJECT_ELLIPSIS;
         }
 
         public static void Show(Window parent, Int64 lNoteID)
